When a data-log extraction fails, the view model only writes to the device's log and then reports that nothing is running, exactly as after a successful run. The user cannot tell an incomplete extraction from a finished one. The view model should expose why the selected device's last extraction failed, until another is started or another device is selected. The text should include underlying causes, which the log message omits today; the log entry should carry them too, with full exception details. An extraction that ends because it was stopped should no longer be logged as an error.

The extraction runs in a background task, and everything it can throw lands in one catch block that logs and moves on. The finally block then clears `_extractToken` and raises a change for `IsExtracting`. A view bound to this class sees the flag go from true to false, which is precisely what it sees after a run that completed. If the device delivered half of its log before the connection broke, that half is probably still there to be plotted, and nothing on the view model says it is only half.

The same catch block has the opposite problem with stopping. `StopExtract` cancels the token, and a device that honours it in the usual way throws `OperationCanceledException`. That is the expected end of a stopped run, yet it is logged through `LogError` with a stack trace, like a genuine fault. Anyone reading the log for real failures has to sort these out by hand.

The text itself is also thin. It consists of `ex.Message` and `ex.StackTrace`, so it covers only the outermost exception. Take an `InvalidOperationException` with the message "Read failed" wrapping a `TimeoutException` with the message "No answer". Today the log holds "Read failed" and the outer trace, and the timeout is lost. With the new code, `ExtractError` reads "Read failed (No answer)", and the log entry starts with that same line followed by the whole exception, including its type and the inner trace.

I want the reason on the view model as a bindable string that is null when there is nothing to report, because the rest of the class already exposes its state through properties that raise changes. A message box from the background task would tie this class to a dialog and to the user interface thread. Letting the exception escape the task would not help either, since `StartExtract` does not keep the task and nobody would observe it. The setter is private, as only the extraction itself knows when the text is true.

The delicate part is which run the text belongs to. `StartExtract` stops any previous run, but a cancelled run may go on for a while and then fail in its own way, for instance because its connection was closed under it. That failure must not appear as the reason for the new run, nor for a newly selected device. The present code already guards the flag this way by comparing the token before clearing it, so the error should follow the same rule: only the run whose token is still the current one may publish its outcome.

Keeping the atomic compare and then assigning the error afterwards would leave a gap. Between the two steps the user could select another device, which clears the error, and the old run would then write its text over the cleared value. I therefore let the token and the error change together under a small lock in `EndExtract`, and make `StopExtract` take the token under the same lock. Once `StopExtract` returns, no older run can write an error any more, so `StartExtract` and `SetDeviceViewModel` can simply reset the property right after it.

I raise the property changes outside the lock. A handler may do arbitrary work, possibly waiting on another thread, and holding a lock across that invites a deadlock. It costs nothing, because both fields have their final values before either notification goes out. A listener that reacts to `IsExtracting` becoming false can read `ExtractError` at once and get the right answer. A successful run raises only the `IsExtracting` change, as it does now, because the error was already null when the run began.

For cancellation I filter on both the exception type and the state of the token. An `OperationCanceledException` is ignored only when this run's token was really cancelled. The type is also used by libraries to report a timeout, and in that case nobody asked for a stop, so it remains a failure, logged and shown. Any other exception after a stop is still logged, because it may point to a device that does not shut down cleanly, but `EndExtract` drops it from the display as the token is no longer current. A cancellation wrapped in an `AggregateException` also stays in the log; I prefer an extra entry there to hiding a mixed failure.

The description needs some care with wrappers. An `AggregateException` says little in its own message, so I flatten it and join the distinct descriptions of its parts: parts with "Port closed" and "No answer" give "Port closed; No answer", and two parts that both say "No answer" give it once. For ordinary exceptions the cause follows in parentheses unless the outer message already contains it, which many wrappers do. A blank message falls back to the type name, so a failure never yields an empty string that a view would take for no error.

Callers keep what they have. The workspace calls `StopExtract` and selects devices through `SetDeviceViewModel`, and both keep their signatures and their effect on the running extraction. Pressing stop after a failure does not erase the reason, because `StopExtract` returns early when nothing is running. A view still has to bind to the new property before users see the text; that is a separate step outside this class.

Tests should use a device whose extraction can be made to throw on demand. The main case is a failure with an inner exception, checking that `IsExtracting` is false, that `ExtractError` holds both messages, and that the logged text starts with the same line. Starting again, or selecting null, must bring `ExtractError` back to null.

Two more cases guard the ordering. A run that is stopped and then throws `OperationCanceledException` must leave no log entry and no error. A run that is superseded and only afterwards throws something else must log it while `ExtractError` stays null for the run that replaced it. The second is the one a careless later change would break, so it deserves a device that blocks until the test releases it.

@@ -29,7 +29,9 @@
         private static DataViewModel _instance;
         private DeviceViewModel _device;
         private DataExtractViewModel _extractViewModel;
+        private readonly object _extractLock = new object();
         private CancellationTokenSource _extractToken;
+        private string _extractError;
         private MyPlotModel _historicPlot;
         private int _plottedPoints;
 
@@ -63,6 +65,15 @@
             set { SetProperty(ref _historicPlot, value); }
         }
 
+        /// <summary>
+        /// Why the last extraction of the selected device failed (null when it did not fail, was stopped or still runs).
+        /// </summary>
+        public string ExtractError
+        {
+            get { return _extractError; }
+            private set { SetProperty(ref _extractError, value); }
+        }
+
         public bool IsExtracting
         {
             get { return _extractToken != null; }
@@ -74,6 +85,7 @@
                 return;
 
             StopExtract();
+            ExtractError = null;
             _device = dvm;
             ExtractViewModel = dvm != null && dvm.SupportDataExtract ? dvm.GetDeviceDataExtractViewMode(StartExtract) : null;
             _plottedPoints = 0;
@@ -115,7 +127,8 @@
         }
 
         /// <summary>
-        /// Runs the device's extraction with these settings (the extraction options call it).
+        /// Runs the device's extraction with these settings (the extraction options call it). A failure is logged and
+        /// kept in ExtractError; an extraction that ends because it was stopped is not a failure.
         /// </summary>
         public void StartExtract(DataExtractionSetting setting)
         {
@@ -124,30 +137,74 @@
                 return;
 
             StopExtract();
+            ExtractError = null;
             var token = new CancellationTokenSource();
             _extractToken = token;
             OnPropertyChanged(nameof(IsExtracting));
             Task.Run(() =>
             {
+                string error = null;
                 try
                 {
                     device.ExtractData(setting, token.Token);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stopped on request: the expected end, not a failure.
+                }
                 catch (Exception ex)
                 {
-                    device.UILogger?.LogError("ExtractData", ex.Message + "\r\n" + ex.StackTrace);
+                    error = DescribeError(ex);
+                    device.UILogger?.LogError("ExtractData", error + "\r\n" + ex);
                 }
                 finally
                 {
-                    if (Interlocked.CompareExchange(ref _extractToken, null, token) == token)
-                        OnPropertyChanged(nameof(IsExtracting));
+                    EndExtract(token, error);
                 }
             });
         }
 
+        /// <summary>
+        /// Publishes the outcome of an extraction, unless it was stopped or replaced in the meantime.
+        /// </summary>
+        private void EndExtract(CancellationTokenSource token, string error)
+        {
+            lock (_extractLock)
+            {
+                if (_extractToken != token)
+                    return;
+                _extractToken = null;
+                _extractError = error;
+            }
+            if (error != null)
+                OnPropertyChanged(nameof(ExtractError));
+            OnPropertyChanged(nameof(IsExtracting));
+        }
+
+        /// <summary>
+        /// The message of an exception with those of its causes, never empty.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var causes = (ex as AggregateException)?.Flatten().InnerExceptions;
+            if (causes != null && causes.Count > 0)
+                return string.Join("; ", causes.Select(qq => DescribeError(qq)).Distinct());
+
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            if (ex.InnerException == null)
+                return message;
+            string cause = DescribeError(ex.InnerException);
+            return message.Contains(cause) ? message : message + " (" + cause + ")";
+        }
+
         public void StopExtract()
         {
-            var token = Interlocked.Exchange(ref _extractToken, null);
+            CancellationTokenSource token;
+            lock (_extractLock)
+            {
+                token = _extractToken;
+                _extractToken = null;
+            }
             if (token == null)
                 return;
             token.Cancel();
